In the tutorial, nut lessons can skip themselves. A nut state moves on when any nut expires, including one fired in an earlier step. Two quick shots in one step can also carry the player past the next step. The nut that hits the running squirrel can end the acorn lesson before the player fires an acorn. A nut left over from the slingshot step can also knock out the still hamster and count as the player's hit. Every lesson should move on only because of a shot fired while its hint was showing. Otherwise players miss hints they never got to read.

Each nut and critter state waits for one event, and that event arrives through a parameterless callback. NutExpiring moves any nut state on as soon as it is called, because its only test is StateNut(_state) != NutType.Invalid. HitCritter moves the Critter, Walking and Running states on whenever it is called in one of them. Neither callback says which nut caused it or when that nut was fired. So the tutorial cannot tell a shot fired during the current hint from one fired before the hint appeared.

That gap shows up at every step boundary. Take the Acorn state. The player fires two acorns in quick succession. The first expires, and NutExpiring calls Next, which enters Coconut and queues a coconut through SetNextNut. Then the second acorn expires. In the Coconut state that call also calls Next, so the player lands on Walnut without ever seeing the coconut hint long enough to act on it. The same thing happens at the Running to Acorn boundary. The nut that hit the squirrel moves the tutorial into Acorn, and when that nut probably expires a moment later, the Acorn lesson ends before an acorn was fired. The Critter state has a milder version. HitGround ends the Slingshot state on the first ground contact. The bounces parameter suggests the nut keeps moving after that, so it can roll into the hamster standing at critterOrigin and finish the Critter lesson for the player.

The walkerOrigin comment shows this was already felt for the moving critters. They start at the edge so a leftover nut does not knock them out at once. That only works by distance, and it does nothing for nut expiries, so the real fix has to be in the bookkeeping.

NutFired is the one callback that marks a shot. It also runs in every state, since it decides what to queue next. So the tutorial can count shots itself. I plan to keep two counters. _stateNuts counts nuts fired since the current state began. _staleNuts counts nuts fired in earlier states that may still be in the air. When SetState switches to a new state, everything in _stateNuts moves into _staleNuts and _stateNuts starts again at zero. Configure clears both, so a fresh tutorial starts clean.

NutExpiring then uses stale nuts up first. If _staleNuts is above zero, the call only decrements it and returns. Otherwise, if _stateNuts is above zero, it decrements that and moves on when the state is a nut state. If both are zero, the expiry belongs to a nut the tutorial no longer tracks, and it is ignored. This does not need nuts to expire in the order they were fired. Suppose k nuts from earlier states are in the air when a state begins. The state moves on at the (k+1)-th expiry. Only k of the expired nuts can be old, so at least one nut fired during this state must have expired by then. If an old nut outlives a new one, the move just happens on the old nut's expiry instead. It still only happens after this state's own shot has landed.

For the critter states I cannot apply the same rule, because HitCritter is also parameterless. A hit carries no count I can match. The best honest rule is this: a hit only counts if the player has fired in this state and that nut has not yet been counted as expired. So HitCritter calls Next only when _stateNuts is above zero. Otherwise it treats the hit as a leftover and calls SpawnStateCritter, the same way EscapeCritter and TimeoutCritter already resend the critter. The hit probably removes the critter it struck, and without a respawn the step would stall. If some caller does not remove it, the worst case is a second hamster on screen, which the player can still hit.

This gate has a known weakness. If a leftover nut hits the critter just after the player has fired, the hit still counts. I accept that because it needs the old nut to arrive after a new shot, and the common case is a bounce straight after the previous lesson ends. With no nut identity in the callback, nothing finer is available from this file.

There is a risk of drift. If some nuts leave play without NutExpiring being called, for example one destroyed on hitting a critter, then _staleNuts would never drain. Every later nut lesson would then hang until the player pressed Skip, which is worse than today's early skips. I do not want correctness to depend on every path calling NutExpiring. So stale nuts get a lifetime. A new Setup field, staleTime, sets how long leftover nuts are remembered after the state that fired them ends. Update counts it down and clears _staleNuts when it runs out. The timer restarts only when a state change actually adds stale nuts. The default should be a little longer than a nut stays in play. I pick 5.0 seconds and leave it adjustable in the inspector, like autoTime.

To host that timer, Update has to be rebuilt. Today it returns early when _autoRemaining < 0.0f, which would also skip the stale countdown in every non-auto state. The new order keeps the _world null, _ending and WorldState.Playing check as the first gate. Then comes the stale countdown, and after it the auto-hint countdown under its own < 0.0f check. Keeping the Playing gate means the stale timer pauses with the game, as the auto timer does. A pause cannot quietly forget nuts that are frozen in the air.

I considered a different approach: changing NutExpiring and HitCritter to take the Nut and tracking the actual instances from NutFired. That would be exact. But the callers that report these events live elsewhere and call the parameterless forms. Changing those signatures breaks them, and adding overloads does nothing until every caller switches. Counting inside NutFired needs no caller changes. NutFired still returns the same nut type, so the slingshot queue behaves exactly as before.

HitGround needs no change. It only matters in Slingshot, the first state, where no stale nuts can exist. The first ground contact is necessarily from a shot fired during that hint. The nut that lands and moves the tutorial into Critter is counted as stale by SetState, so its bounces and its expiry no longer count in Critter. The Powerup and Coin states read none of these counters. They keep moving on only through their auto timers.

Here is one full example under the new rules. In Acorn, two acorns are fired, so _stateNuts is 2. The first expiry finds no stale nuts, so _stateNuts drops to 1 and Next enters Coconut. SetState then moves that 1 into _staleNuts and starts staleTime. The second expiry is absorbed as stale, and the tutorial stays on Coconut until a nut fired there expires. A second example, for the critter gate: Slingshot ends on ground contact with that nut still counted, so Critter starts with _staleNuts at 1 and _stateNuts at 0. If the bouncing nut then hits the hamster, HitCritter finds _stateNuts at 0 and sends a new hamster, where today it would jump to Walking.

The class comment gets one sentence saying that only nuts fired while a state is showing count for it. The NutFired summary also has to mention that the call now records the shot.

Tests should pin down several things. Two shots in one nut state move the tutorial exactly one state. The nut that ends Running cannot end Acorn. A hit with no shot in the current state respawns the critter instead of advancing. Expiries with both counters at zero do nothing. Once staleTime passes while Playing, a later expiry from the current state advances normally. Skip, Decline, auto hints and the slingshot queue behave exactly as before.

@@ -4,7 +4,9 @@
  * walking and a running critter, each kind of nut, a pickup and a coin. The game pieces report
  * their events here (a nut fired, landing or expiring, a critter hit, escaping or timing out) and
  * the event a state waits for moves the player on; a hint marked auto moves on by itself after
- * autoTime. The last state, or a skip, ends the tutorial: it is marked as seen in the settings and
+ * autoTime. Only nuts fired while a state shows count for it: nuts still in the air from an earlier
+ * state expire or hit for nothing, and are forgotten after staleTime in case some never report.
+ * The last state, or a skip, ends the tutorial: it is marked as seen in the settings and
  * the menu is loaded. Declining goes back to the menu and leaves it unseen.
  */
 using TMPro;
@@ -23,6 +25,11 @@
 
     [Header("Setup")]
     public float autoTime = 4.0f;
+    /// <summary>
+    /// How long nuts fired in an earlier state are remembered after it ends. Should be a little
+    /// longer than a nut stays in play, so a nut that never reports expiring cannot stall a step.
+    /// </summary>
+    public float staleTime = 5.0f;
     public Vector3 critterOrigin = new Vector3(-1.0f, 0.0f, 0.0f);
     /// <summary>
     /// Walking and running critters come in from the edge, so a nut still in the air after the
@@ -39,20 +46,34 @@
     private TutorialState _state;
     private float _autoRemaining;
     private bool _ending;
+    /// <summary>
+    /// Nuts fired since the current state began and not yet counted as expired.
+    /// </summary>
+    private int _stateNuts;
+    /// <summary>
+    /// Nuts fired in earlier states that may still be in the air; their expiries count for nothing.
+    /// </summary>
+    private int _staleNuts;
+    private float _staleRemaining;
 
     public void Configure(World world)
     {
         _world = world;
         _settings = Settings.Instance;
         _ending = false;
+        _stateNuts = 0;
+        _staleNuts = 0;
+        _staleRemaining = 0.0f;
         SetState(TutorialState.Slingshot);
     }
 
     /// <summary>
-    /// Gives the nut to queue after this shot: the nut a nut state teaches, otherwise an acorn.
+    /// Records the shot for the current state and gives the nut to queue after it: the nut a nut
+    /// state teaches, otherwise an acorn.
     /// </summary>
     public NutType NutFired(Nut nut, Vector3 start, float velocity)
     {
+        _stateNuts++;
         NutType type = StateNut(_state);
         return type == NutType.Invalid ? NutType.Acorn : type;
     }
@@ -63,16 +84,36 @@
             Next();
     }
 
+    /// <summary>
+    /// Leftover nuts from earlier states use up expiries first, so a nut state only moves on once
+    /// one of its own nuts has expired. Expiries of nuts no longer tracked are ignored.
+    /// </summary>
     public void NutExpiring()
     {
+        if (_staleNuts > 0)
+        {
+            _staleNuts--;
+            return;
+        }
+        if (_stateNuts == 0)
+            return;
+        _stateNuts--;
         if (StateNut(_state) != NutType.Invalid)
             Next();
     }
 
+    /// <summary>
+    /// A hit counts only while a nut fired in this state is in the air; a hit by a leftover nut
+    /// sends the critter again instead.
+    /// </summary>
     public void HitCritter()
     {
-        if (_state == TutorialState.Critter || _state == TutorialState.Walking || _state == TutorialState.Running)
-            Next();
+        if (_state != TutorialState.Critter && _state != TutorialState.Walking && _state != TutorialState.Running)
+            return;
+        if (_stateNuts > 0)
+            Next();
+        else
+            SpawnStateCritter();
     }
 
     /// <summary>
@@ -118,6 +159,12 @@
     private void SetState(TutorialState state)
     {
         _state = state;
+        if (_stateNuts > 0)
+        {
+            _staleNuts += _stateNuts;
+            _stateNuts = 0;
+            _staleRemaining = staleTime;
+        }
         if (state == TutorialState.Done)
         {
             End(true);
@@ -166,7 +213,15 @@
 
     private void Update()
     {
-        if (_world == null || _ending || _world.State != WorldState.Playing || _autoRemaining < 0.0f)
+        if (_world == null || _ending || _world.State != WorldState.Playing)
+            return;
+        if (_staleNuts > 0)
+        {
+            _staleRemaining -= Time.deltaTime;
+            if (_staleRemaining <= 0.0f)
+                _staleNuts = 0;
+        }
+        if (_autoRemaining < 0.0f)
             return;
         _autoRemaining -= Time.deltaTime;
         if (_autoRemaining <= 0.0f)
